Each server message the fruit slot table understands is handled by its own copy of the same steps: make an empty struct, ask it for its type, convert the bytes, cast back, wrap, raise. With twelve copies, the branches that really differ are hard to spot: the join and money updates that drop user 0, and the money update that is pushed instead of triggered. Make byte conversion live in one place, including for the game-station data, and make those special cases stand out. Every message must still produce the same event with the same contents.

The switch on bAssistantID has twelve cases, and they all do nearly the same thing. Each one creates an empty struct, calls GetType on it, hands that type to BytesToStruct, casts the result back over the empty value, builds an event object from it and raises the event. The struct type is spelled out three times per case, and the first value assigned is never used for anything except supplying its type.

The cost of that repetition is in reading and extending it. To add a message, someone copies a block and then has to change the struct name in three spots and the variable names in several more. The cast and the requested type are tied together only by the variable passed through GetType, so a careless copy that changes the struct name in one spot and not the others does not compile.

The repetition also hides the cases that are not the same. The join and money cases return when userId is 0, and the money case ends in PushEvent where every other case calls TriggerEvent on the EventCenter. Among blocks of nearly identical length and shape, those differences are easy to miss and easy to level out by accident. They are the parts a maintainer most needs to notice.

The common core is the conversion, so that is what I pull out: a generic Decode that takes the bytes, asks BytesToStruct for typeof(T) and casts the result to T. The struct is then named once at the point of use, and the requested type and the cast cannot disagree. Since the value being asked for its type was always a freshly made instance of exactly that struct, typeof gives BytesToStruct the same type that GetType gave it.

I leave T without a struct constraint. The cast works without one, and a constraint would add a condition on types declared elsewhere while buying nothing here. If BytesToStruct ever hands back null for a struct type, unboxing it through the generic cast fails the same way as unboxing it through the concrete cast, so I am not turning a failure into a silent default value.

I considered a second helper for the raising half, so that a case would name only its struct and its event. That helper needs a parameter type common to all the event classes, and these cases never name one; I would have to check what TriggerEvent declares. It would also tempt someone to route the money update through it. Keeping the TriggerEvent call written out in each case costs a line, but it leaves overload selection exactly as it is, because each argument keeps its own event type.

A dictionary from assistant ID to handler is the other obvious shape. I decide against it: the switch already matches constant IDs, rejects duplicates at compile time and has an explicit default for unknown ones. A table would need to be filled before the first message, which adds an initialisation order question to a class whose problem is only repetition inside the branches.

The join and money messages get a method each, ProcessUserJoin and ProcessUpdateUserMoney. Their bodies hold a condition and, for money, a different delivery call, so they are more than a decode and a raise. With them moved out, every case in the switch is a single statement, and the two that call a named method are visibly the exceptions. The comment about PushEvent moves along with the call it explains.

Take a join message whose decoded userId is 0. Today the case decodes it, sees the 0 and returns, so no GameUserJoinResult is built. With the new shape, ProcessUserJoin decodes it, sees the same 0 and returns to the case, which then breaks. No event is raised either way. With userId 7, both forms build one GameUserJoinResult from the decoded record and trigger it. The early return now leaves the small method and not the enclosing one, which is harmless provided nothing runs after the switch.

For an ASS_S_FULL_LINE_RESULT message, the current branch converts the bytes to CMD_C_SelectLine and wraps them in GameFullLineResult, while ASS_S_SELECT_LINE_RESULT converts to the same struct but wraps it in GameAddLineResult. That sharing is deliberate according to the comment, so I keep the comment and the pairing. In the new form the two cases read almost identically apart from the event class, which makes the sharing clearer and any future mix-up easier to catch.

The game-station data in the GS_WAIT_ARGEE state repeats the same conversion, so it should use Decode too. The difference there is that AssertSize runs first and a mismatch returns before anything is converted. That order has to stay: the size check keeps its place, now asking about typeof(GameStation_Base), and the struct is only declared once the check has passed. If AssertSize rejects a given length, the method returns before isSuper is touched, as it does now.

It is tempting to put that size check inside Decode so that all twelve messages get it as well. I don't do that. None of those cases checks size today, and rejecting a message whose length differs from its struct would change which events reach the game. Whether every message is sent at exactly the struct's size is something that would have to be confirmed against the server first, and this work is meant to leave results alone.

One small ordering detail does shift. In the triggered cases other than join the EventCenter instance is now fetched before the bytes are decoded, because the decode sits inside the argument; previously the decode finished first. For a message that decodes normally this makes no difference to what listeners receive. It would matter only if decoding threw on the very first use of the center, and then no event is raised in either form. The callers I know of use this table for sending data, for myInfo and for closing it down, and none of that goes through these branches.

Tests should pin the mapping from ID to event more than the helper itself. For each of the twelve IDs, feed bytes made from a struct with distinctive field values and check that exactly one event of the expected class arrives carrying those values. Add userId 0 for join and money and expect nothing, check that the money update still goes through PushEvent, and send an unknown ID to confirm it is ignored. For the station data, one payload that AssertSize accepts and one that it rejects cover both sides of the check.

@@ -101,147 +101,122 @@
             switch (bAssistantID)
             {
                 case ProtocolID.ASS_S_GAME_BEGIN:
-                    {
-                        // The empty struct only supplies the target type to BytesToStruct, whose
-                        // boxed result is cast back.
-                        GameBegin_Data begin_Data = new GameBegin_Data();
-                        begin_Data = (GameBegin_Data)HNNetToolKit.Instance.BytesToStruct(data, begin_Data.GetType());
-                        GameBegin gameBegin = new GameBegin(begin_Data);
-                        // TriggerEvent delivers the event to the listeners registered for its ID.
-                        HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(gameBegin);
-                    }
+                    // TriggerEvent delivers the event to the listeners registered for its ID.
+                    HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(
+                        new GameBegin(Decode<GameBegin_Data>(data)));
                     break;
                 case ProtocolID.ASS_S_ROLL_RESULT:
-                    {
-                        CMD_S_TypeScroll result_Data = new CMD_S_TypeScroll();
-                        result_Data = (CMD_S_TypeScroll)HNNetToolKit.Instance.BytesToStruct(data, result_Data.GetType());
-                        GameRollResultBack gameResult = new GameRollResultBack(result_Data);
-                        HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(gameResult);
-                    }
+                    HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(
+                        new GameRollResultBack(Decode<CMD_S_TypeScroll>(data)));
                     break;
                 case ProtocolID.ASS_S_ADD_NOTE_RESULT:
-                    {
-                        CMD_S_AddScore gameAdd_Data = new CMD_S_AddScore();
-                        gameAdd_Data = (CMD_S_AddScore)HNNetToolKit.Instance.BytesToStruct(data, gameAdd_Data.GetType());
-                        GameAddScoreResult gameAddResult = new GameAddScoreResult(gameAdd_Data);
-                        HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(gameAddResult);
-                    }
+                    HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(
+                        new GameAddScoreResult(Decode<CMD_S_AddScore>(data)));
                     break;
                 case ProtocolID.ASS_S_GETSCORE_RESULT:
-                    {
-                        CMD_S_WinScore winScore_Data = new CMD_S_WinScore();
-                        winScore_Data = (CMD_S_WinScore)HNNetToolKit.Instance.BytesToStruct(data, winScore_Data.GetType());
-                        GameWinScoreResult gameWinResult = new GameWinScoreResult(winScore_Data);
-                        HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(gameWinResult);
-                    }
+                    HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(
+                        new GameWinScoreResult(Decode<CMD_S_WinScore>(data)));
                     break;
                 case ProtocolID.ASS_S_FULL_LINE_RESULT:
-                    {
-                        // The full-line result is decoded with the same struct as the select-line
-                        // result.
-                        CMD_C_SelectLine fullLine_Data = new CMD_C_SelectLine();
-                        fullLine_Data = (CMD_C_SelectLine)HNNetToolKit.Instance.BytesToStruct(data, fullLine_Data.GetType());
-                        GameFullLineResult gameFullLineResult = new GameFullLineResult(fullLine_Data);
-                        HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(gameFullLineResult);
-                    }
+                    // The full-line result is decoded with the same struct as the select-line
+                    // result.
+                    HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(
+                        new GameFullLineResult(Decode<CMD_C_SelectLine>(data)));
                     break;
                 case ProtocolID.ASS_S_MAX_BET_RESULT:
-                    {
-                        // FruitsSlotGameContent reads iBetMoney and iLineCount from this struct.
-                        CMD_C_MaxBet gameMost_Data = new CMD_C_MaxBet();
-                        gameMost_Data = (CMD_C_MaxBet)HNNetToolKit.Instance.BytesToStruct(data, gameMost_Data.GetType());
-                        GameMaxBetResult gameMostResult = new GameMaxBetResult(gameMost_Data);
-                        HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(gameMostResult);
-                    }
+                    // FruitsSlotGameContent reads iBetMoney and iLineCount from this struct.
+                    HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(
+                        new GameMaxBetResult(Decode<CMD_C_MaxBet>(data)));
                     break;
                 case ProtocolID.ASS_S_RESET_RESULT:
-                    {
-                        CMD_C_Reset gameReset_Data = new CMD_C_Reset();
-                        gameReset_Data = (CMD_C_Reset)HNNetToolKit.Instance.BytesToStruct(data, gameReset_Data.GetType());
-                        GameResetResult gameResetResult = new GameResetResult(gameReset_Data);
-                        HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(gameResetResult);
-                    }
+                    HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(
+                        new GameResetResult(Decode<CMD_C_Reset>(data)));
                     break;
                 case ProtocolID.ASS_S_SELECT_LINE_RESULT:
-                    {
-                        CMD_C_SelectLine gameAddLine_Data = new CMD_C_SelectLine();
-                        gameAddLine_Data = (CMD_C_SelectLine)HNNetToolKit.Instance.BytesToStruct(data, gameAddLine_Data.GetType());
-                        GameAddLineResult gameAddLineResult = new GameAddLineResult(gameAddLine_Data);
-                        HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(gameAddLineResult);
-                    }
+                    HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(
+                        new GameAddLineResult(Decode<CMD_C_SelectLine>(data)));
                     break;
                 case ProtocolID.SUB_S_MALI_START:
-                    {
-                        CMD_S_MaLi gameMary_Data = new CMD_S_MaLi();
-                        gameMary_Data = (CMD_S_MaLi)HNNetToolKit.Instance.BytesToStruct(data, gameMary_Data.GetType());
-                        GameMaryResult gameMaryResult = new GameMaryResult(gameMary_Data);
-                        HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(gameMaryResult);
-                    }
+                    HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(
+                        new GameMaryResult(Decode<CMD_S_MaLi>(data)));
                     break;
                 case ProtocolID.ASS_S_UPDATE_POND:
-                    {
-                        CMD_S_Pond pond_Data = new CMD_S_Pond();
-                        pond_Data = (CMD_S_Pond)HNNetToolKit.Instance.BytesToStruct(data, pond_Data.GetType());
-                        GamePondResult gamePondResult = new GamePondResult(pond_Data);
-                        HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(gamePondResult);
-                    }
+                    HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(
+                        new GamePondResult(Decode<CMD_S_Pond>(data)));
                     break; 
                 case ProtocolID.ASS_GR_Desk_UserInfo_Join:
+                    ProcessUserJoin(data);
+                    break;
+                case ProtocolID.ASS_S_Win_Update_UserMoney:
+                    ProcessUpdateUserMoney(data);
+                    break;
+                // Unknown assistant IDs are ignored.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 把原始消息解析为指定的结构体
+        /// </summary>
+        private static T Decode<T>(byte[] data)
+        {
+            // BytesToStruct returns the struct boxed, so the result is cast back to the type that
+            // was asked for.
+            return (T)HNNetToolKit.Instance.BytesToStruct(data, typeof(T));
+        }
+
+        /// <summary>
+        /// 处理玩家加入桌子的消息
+        /// </summary>
+        private void ProcessUserJoin(byte[] data)
+        {
+            MSG_GP_Desk_UserData userdata = Decode<MSG_GP_Desk_UserData>(data);
+            // A record with userId 0 is dropped without raising an event.
+            if (userdata.userId == 0)
+            {
+                return;
+            }
+            HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new GameUserJoinResult(userdata));
+        }
+
+        /// <summary>
+        /// 处理玩家金币更新的消息
+        /// </summary>
+        private void ProcessUpdateUserMoney(byte[] data)
+        {
+            CMD_S_Update_UserMoney updateMoney = Decode<CMD_S_Update_UserMoney>(data);
+            // As with joins, a userId of 0 ends processing without an event.
+            if (updateMoney.userId == 0)
+            {
+                return;
+            }
+            // This message uses the base class's PushEvent instead of
+            // EventCenter.TriggerEvent.
+            PushEvent(new GameUpdateUserMoneyResult(updateMoney));
+        }
+
+        /// <summary>
+        /// 根据游戏状态发送事件给View
+        /// </summary>
+        public void InitGameState(byte[] data)
+        {
+            // GameStatus from the base class is read as this game's state enum.
+            GameState gameState = (GameState)GameStatus;
+            switch (gameState)
+            {
+                // Only the agree state raises an event; the other states do nothing here.
+                case GameState.GS_WAIT_SETGAME://等待东家设置游戏
+                    break;
+                case GameState.GS_WAIT_ARGEE://同意准备状态
                     {
-                        MSG_GP_Desk_UserData userdata = new MSG_GP_Desk_UserData();
-                        userdata = (MSG_GP_Desk_UserData)HNNetToolKit.Instance.BytesToStruct(data, userdata.GetType());
-                        // A record with userId 0 is dropped without raising an event.
-                        if (userdata.userId == 0)
+                        // If the data length does not match the struct's size, processing stops
+                        // before decoding and no event is raised.
+                        if (!HNNetToolKit.Instance.AssertSize(data.Length, typeof(GameStation_Base)))
                         {
                             return;
                         }
-                        GameUserJoinResult gameUserJoinResult = new GameUserJoinResult(userdata);
-                        HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(gameUserJoinResult);
-                    }    
-                    break;
-                case ProtocolID.ASS_S_Win_Update_UserMoney:
-                    {
-                        CMD_S_Update_UserMoney updateMoney = new CMD_S_Update_UserMoney();
-                        updateMoney = (CMD_S_Update_UserMoney)HNNetToolKit.Instance.BytesToStruct(data, updateMoney.GetType());
-                        // As with joins, a userId of 0 ends processing without an event.
-                        if (updateMoney.userId == 0)
-                        {
-                            return;
-                        }
-                        GameUpdateUserMoneyResult gameUpdateUserMoneyResult = new GameUpdateUserMoneyResult(updateMoney);
-                        // This message uses the base class's PushEvent instead of
-                        // EventCenter.TriggerEvent.
-                        PushEvent(gameUpdateUserMoneyResult);
-                    }
-                    break;
-                // Unknown assistant IDs are ignored.
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// 根据游戏状态发送事件给View
-        /// </summary>
-        public void InitGameState(byte[] data)
-        {
-            // GameStatus from the base class is read as this game's state enum.
-            GameState gameState = (GameState)GameStatus;
-            switch (gameState)
-            {
-                // Only the agree state raises an event; the other states do nothing here.
-                case GameState.GS_WAIT_SETGAME://等待东家设置游戏
-                    break;
-                case GameState.GS_WAIT_ARGEE://同意准备状态
-                    {
-                        GameStation_Base gameStation_Data = new GameStation_Base();
-                        // If the data length does not match the struct's size, processing stops
-                        // before decoding and no event is raised.
-                        if (!HNNetToolKit.Instance.AssertSize(data.Length, gameStation_Data.GetType()))
-                        {
-                            return;
-                        }
-                        gameStation_Data = (GameStation_Base)HNNetToolKit.Instance.BytesToStruct(data, gameStation_Data.GetType());
+                        GameStation_Base gameStation_Data = Decode<GameStation_Base>(data);
                         // Any non-zero administrator byte sets isSuper to true.
                         HNSingleton<GameConfig>.Instance.isSuper = (gameStation_Data.bIsAdministrator == 0 ? false : true);
                         GameStationArgee gameStation = new GameStationArgee(gameStation_Data);
